The single-player and two-player action panels in the ground room show their icons in the order the action data gives them, so locked actions sit mixed among the ones the player can use. Someone with few unlocked actions has to hunt past lock overlays to find a usable one.

Please show unlocked actions first in both panels, with locked ones after them, keeping the existing order inside each group. When an action has been unlocked since the panel was last opened, it should move up the next time the panel opens. Icons should not change places while a panel is open.

Both action panels clone one icon per action, set the lock overlay from bActionUnlock, add the wrapper to m_listDoubleActionList or m_listSingleActionList, and then call the grid's Reposition once. Nothing in that sequence looks at the lock state when deciding where an icon goes. The state only drives the overlay, so the position is simply the order in which the icons are cloned.

Take four actions A, B, C and D, where only B and D are unlocked. Under the present lines the icons are cloned as A, B, C, D and laid out that way, so the first thing in the panel is a locked action and the two usable ones are separated by another. What I want on screen is B, D, A, C. Within each half the data order still holds, because that order is probably deliberate and players may already know it.

The obvious route is to sort the action data before the loop runs. I decide against it for two reasons. The data list comes from a shared loader, so sorting it in place could disturb other readers. Even with a copy, the order of m_listDoubleActionList would change, and OnRefreshDoubleAction probably walks that list. If it pairs entries with the data by index, a reordered list would put lock overlays on the wrong icons. Leaving both icon lists in data order avoids that question entirely.

Sorting once at build time also covers only half the need. The icons are built on the first open and merely refreshed afterwards, so an action unlocked during the session would lose its overlay but stay among the locked ones until the screen is torn down. The order therefore has to be reconsidered on later opens too, which means keeping something that links each icon's transform to its action.

For that I keep a small record per icon, ActionIconSlot, holding the RoomAction, the clone's Transform and the lock state the current layout is based on. Each panel has its own list of these, filled in the same loop that fills the icon list. Holding the RoomAction itself rather than a copied id lets me pass Id to IsActionUnlock exactly as the build code does. The wrapper classes could perhaps hand me the clone, but the loop already has it in tempPlayerUIGameObject, so I do not need to rely on that.

The arrangement works on sibling order under the grid. ArrangeActionIcons makes two passes, calling SetAsLastSibling on every unlocked icon and then on every locked one. For the example, the first pass moves B and then D to the end, and the second moves A and then C after them, giving B, D, A, C. Any child of the grid that is not one of these icons, such as a template if it lives there, ends up ahead of the icons instead of between them. The passes run in slot order, so the grouping is stable without a comparer; List.Sort would not promise that for equal entries.

On a later open, UpdateActionIconSlots asks the room again for each action's state and compares it with the remembered one. If C has been unlocked in the meantime, its slot flips, the icons are arranged again, and the panel shows B, C, D, A. Under the present lines the same open leaves the layout at A, B, C, D. If no state differs, the method returns false and the grid is left alone, so an ordinary reopen costs one pass of lock checks and no new layout.

That return value also protects one awkward path. The else branch is taken whenever the list already has icons, but also when the template or the grid is missing. In the second case the slot list is empty, nothing counts as changed, and Reposition is not called on a grid that may not exist. A slot only ever comes into being in the build branch, after the grid has been used as the clones' parent.

I leave the order alone while a panel is open. The comparison happens only when the panel is opened, so an unlock that arrives while the player is looking can change the overlay through the refresh methods but cannot slide icons under a finger. The refresh call stays first in the else branch with the same null argument, so overlays are brought up to date as they are now and the order follows. The known calls from elsewhere pass true or false to the two open methods and carry on as they are, since neither signature changes.

Teardown needs matching care. OnDestroyUI clears both icon lists, and a slot left behind would hold the transform of a deleted clone and break the next arrangement. I clear both slot lists right beside the icon lists, so the two stay in step and the next session starts empty. I still have to check that nothing else empties the icon lists on its own, because a rebuild after that would append to stale slots.

One thing depends on the prefabs. Sibling order decides the layout only if the grid is not set to sort its children by name or position. That is probably the case, since the icons already appear in clone order without being given sortable names, but both grid components should be checked. The summary on OpenDoubleActionPanel also needs to say that unlocked actions come first and that later opens can move icons, since it currently describes only refreshing them.

A test should pin down the sibling order after a first open with mixed states, with B and D ahead of A and C. It should then unlock C, confirm that nothing moves while the panel stays open, reopen, and expect B, C, D, A. Useful companions are all actions locked and all unlocked, which must both keep plain data order, and a reopen with no state change, which must leave the order as it was. Last, it should check that m_listDoubleActionList and m_listSingleActionList stay in data order throughout, and that the screen can be destroyed and opened again without touching old transforms.

@@ -17,6 +17,22 @@
 public partial class GUIGroundRoom : GUIBase
 {
 
+    #region 动作图标排序数据
+    /// <summary>
+    /// One cloned icon of an action panel, with the lock state its current position is based on.
+    /// </summary>
+    private class ActionIconSlot
+    {
+        public RoomAction Action;
+        public Transform Icon;
+        public bool IsUnlock;
+    }
+
+    // Both lists keep the order of the action data; only the icons under the grid are moved.
+    private List<ActionIconSlot> m_listDoubleIconSlots = new List<ActionIconSlot>();
+    private List<ActionIconSlot> m_listSingleIconSlots = new List<ActionIconSlot>();
+    #endregion
+
     #region 房间计时
     /// <summary>
     /// Timer callback; each call takes one second off ValidTime on the GroundRoom singleton, so the
@@ -226,6 +242,9 @@
 
         m_listDoubleActionList.Clear();
         m_listSingleActionList.Clear();
+        // The slots point at the icons deleted above, so they go together with the icon lists.
+        m_listDoubleIconSlots.Clear();
+        m_listSingleIconSlots.Clear();
 
         m_listPlayerUI.Clear();
         RemoveEvent();
@@ -468,7 +487,8 @@
     /// Opening sets the invite text with the selected player's name. The icons are built only on
     /// the first open, when the list is empty and both the template and the grid exist. Later opens
     /// refresh the existing icons instead. If the action data is empty, nothing is added and the
-    /// next open tries to build again.
+    /// next open tries to build again. Unlocked actions are laid out before locked ones, and a later
+    /// open moves the icons again if a lock state has changed since the last layout.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OpenDoubleActionPanel(bool bOpen) {
@@ -525,14 +545,25 @@
                         UIPlayer.DoubleActLock_Active = !bActionUnlock;
 
                         m_listDoubleActionList.Add(UIPlayer);
+
+                        ActionIconSlot slot = new ActionIconSlot();
+                        slot.Action = actionData;
+                        slot.Icon = tempPlayerUIGameObject.transform;
+                        slot.IsUnlock = bActionUnlock;
+                        m_listDoubleIconSlots.Add(slot);
                     }
                     // 双人互动
+                    ArrangeActionIcons(m_listDoubleIconSlots);
                     m_UIData.DoubleActGroupGrid_Reposition();
                 }
             }
             else
             {
                 OnRefreshDoubleAction(null);
+                if (UpdateActionIconSlots(m_listDoubleIconSlots))
+                {
+                    m_UIData.DoubleActGroupGrid_Reposition();
+                }
             }
         }
     }
@@ -587,23 +618,81 @@
                         UIPlayer.SingleActLock_Active = !bActionUnlock;
 
                         m_listSingleActionList.Add(UIPlayer);
+
+                        ActionIconSlot slot = new ActionIconSlot();
+                        slot.Action = actionData;
+                        slot.Icon = tempPlayerUIGameObject.transform;
+                        slot.IsUnlock = bActionUnlock;
+                        m_listSingleIconSlots.Add(slot);
                     }
 
                     //单人互动
+                    ArrangeActionIcons(m_listSingleIconSlots);
                     m_UIData.SingleActGroupGrid_Reposition();
                 }
             }
             else
             {
                 OnRefreshSingleAction(null);
-            }
-        }
-    }
-
-
-
-
-
+                if (UpdateActionIconSlots(m_listSingleIconSlots))
+                {
+                    m_UIData.SingleActGroupGrid_Reposition();
+                }
+            }
+        }
+    }
+
+
+
+
+
+
+    /// <summary>
+    /// Reads the lock states again and moves the icons only if at least one state has changed.
+    /// Returns true when icons were moved, so the caller knows the grid needs a new layout.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool UpdateActionIconSlots(List<ActionIconSlot> slots)
+    {
+        GroundRoom ground = GroundRoom.GetInstance();
+        bool bChanged = false;
+        for (int i = 0, count = slots.Count; i < count; ++i)
+        {
+            bool bActionUnlock = ground.IsActionUnlock(slots[i].Action.Id);
+            if (slots[i].IsUnlock != bActionUnlock)
+            {
+                slots[i].IsUnlock = bActionUnlock;
+                bChanged = true;
+            }
+        }
+
+        if (bChanged)
+        {
+            ArrangeActionIcons(slots);
+        }
+        return bChanged;
+    }
+
+    /// <summary>
+    /// Puts unlocked icons before locked ones under the grid; each group keeps the data order.
+    /// Example: A locked, B unlocked, C locked, D unlocked ends up as B, D, A, C.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ArrangeActionIcons(List<ActionIconSlot> slots)
+    {
+        int i, count;
+        for (i = 0, count = slots.Count; i < count; ++i)
+        {
+            if (slots[i].IsUnlock)
+                slots[i].Icon.SetAsLastSibling();
+        }
+
+        for (i = 0, count = slots.Count; i < count; ++i)
+        {
+            if (!slots[i].IsUnlock)
+                slots[i].Icon.SetAsLastSibling();
+        }
+    }
 
     /// <summary>
     /// Counts m_calMoneyLeftTime down by frame time while the flag is set. At zero it clamps and
